Once a section's sale details have been saved to its plans, the tab still reports them as changed, and every later save writes the same fields again even if the user has not touched them since. That can put an old value back over a newer one. After a successful save to the section's plans, the tab should report no changes until the user changes something again. If the save fails, or there is no plan to save to, the changes must still count as unsaved. Anything the user changes while a save is running must not be lost. Saving to one plan on its own keeps today's behaviour.

The tab keeps one boolean per editable field, and HasChanged is simply the OR of those booleans. A setter turns a flag on when the value really differs, and the comment in HasChanged says outright that nothing in the class clears them. So a flag means "touched at some point since this object was built", while both HasChanged and the save need it to mean "touched and not yet saved".

The overload that takes several editors is where this matters. It starts one save per editor, waits for all of them with Task.WhenAll, and returns without touching the flags. SectionInfosEditionViewModel calls exactly this overload with its _planInfosEditors, so it is the save of the whole section, and its successful end is the natural point at which the fields stop being unsaved.

Take a section where the user sets Capital to "1000" and saves. Under the present lines _capitalChanged is still true afterwards, so HasChanged() returns true although nothing is pending. Suppose an editor later holds "5000" for Capital, and the user then changes only Siret and saves. Both flags are set, so "1000" is written over "5000". Under the new lines the first save leaves _capitalChanged false and HasChanged() returns false; the second save finds only _siretChanged set, and Capital keeps its "5000".

The obvious repair is to reset all the flags after the await. I don't want that, because a save takes time and the user may type during it. If Capital goes from "1000" to "2000" while the editors are still saving, its setter turns the flag on, and a blanket reset afterwards would turn it off again. "2000" would stay on screen, never be written, and HasChanged() would say all is well. That is worse than the present fault, which at least errs towards saving too much.

So I clear the flags before waiting rather than after. ToList starts every ApplyChangesAsync call at once, and each of them writes its flagged fields before it reaches SaveChangesAsync, so by the time the list exists every editor has already received the values. Clearing at that point is safe, and it happens before this method awaits anything. Whatever the user changes from then on raises its own flag, which nothing lowers when the save succeeds. In the example, "2000" stays marked and goes out with the next save.

Clearing early means a failure has to be undone. ClearChangedFlags therefore remembers which flags were set and returns an action that sets them again; the catch block runs it and rethrows, so the caller gets the same exception as today. The action uses |=, so it never turns off a flag that a setter has raised in the meantime, short of a setter running in the very instant of one of those assignments. With several editors, one may fail after others have saved. All the flags come back, and a retry writes the same values to every editor, which is harmless for those that already have them.

An empty list of editors needs its own answer. Task.WhenAll over no tasks completes straight away, which would look like a success and drop the user's changes without writing them anywhere. I return before clearing in that case, so they stay pending as they do now. A null argument still throws while the tasks are being built, also before any flag is touched.

The overload for one editor stays as it is. The class holds values for a set of plans, and a caller could reasonably go through the editors one at a time; if the first call cleared the flags, the second plan would receive nothing. I say so in its summary, so that the difference between the two overloads reads as deliberate. The header, the summary above the flags and the comment in HasChanged also have to follow, since they would otherwise describe flags that only setters set and that nothing clears.

One visible consequence is that HasChanged() returns false while a section save is still running, and true again if it fails. I also raise no ValuesChanged when the flags drop, because the values themselves have not changed and the code after the await may run away from the UI thread. A screen that only asks HasChanged() on that event would need to ask again after saving; whether any does still has to be checked.

Tests should pin down five things: HasChanged() is false after a successful save to two editors; a second save with only Siret changed leaves Capital alone; a failing editor makes the call throw and leaves HasChanged() true; a field changed while a save is held open is still flagged once it completes; and an empty list leaves the changes pending.

@@ -3,7 +3,8 @@
  * InitializeMatches seeds the fields from every plan without marking them changed. After that,
  * each property setter records a per-field flag and raises ValuesChanged when the value really
  * differs. HasChanged reports whether any flag is set. ApplyChangesAsync pushes only the flagged
- * fields to one editor, or to several editors at once, and then saves each editor.
+ * fields to one editor, or to several editors at once, and then saves each editor. Saving to
+ * several editors also clears the flags, and sets them again if the save fails.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
         private Entity _entity;
         private DateTime? _dateActeDeVente;
         /// <summary>
-        /// There is one flag per editable field, set only by the matching setter. ApplyChangesAsync
-        /// uses them to write just the fields the user changed.
+        /// There is one flag per editable field, set by the matching setter and cleared once the
+        /// field is saved to the section's editors. ApplyChangesAsync uses them to write just the
+        /// fields the user changed.
         /// </summary>
         private bool _isSCCMChanged,
                      _entityChanged,
@@ -220,7 +222,8 @@
 
         /// <summary>
         /// Each flagged field is written to the editor in a fixed order, followed by a single
-        /// SaveChangesAsync. Unflagged fields keep whatever the editor already holds.
+        /// SaveChangesAsync. Unflagged fields keep whatever the editor already holds. The flags are
+        /// left as they are, because the same changes may still have to go to other editors.
         /// </summary>
         public async Task ApplyChangesAsync(PlanInfosEditor planInfosEditor)
         {
@@ -282,8 +285,8 @@
 
         public override bool HasChanged(PlanInfos source = null)
         {
-            // The source argument is not consulted. The answer depends only on the setter flags,
-            // and nothing in this class clears them.
+            // The source argument is not consulted. The answer depends only on the changed flags,
+            // which are cleared when the changes are saved to the section's editors.
             return _isSCCMChanged
                 || _entityChanged
                 || _entityStringChanged
@@ -343,9 +346,62 @@
             List<Task> applyChangesTasks = planInfosEditors.Select(planInfosEditor => ApplyChangesAsync(planInfosEditor))
                                                            .ToList();
 
-            // Waits for every editor. If any task fails, the await rethrows the first exception
-            // from the faulted tasks.
-            await Task.WhenAll(applyChangesTasks).NoSync();
+            // Without any editor nothing has been written, so the changes are still pending.
+            if (applyChangesTasks.Count == 0)
+            {
+                return;
+            }
+
+            // Every editor has received the values by now. Clearing the flags before waiting, not
+            // after, keeps the flag of a field the user changes while the save is running.
+            Action restoreChangedFlags = ClearChangedFlags();
+
+            try
+            {
+                // Waits for every editor. If any task fails, the await rethrows the first exception
+                // from the faulted tasks.
+                await Task.WhenAll(applyChangesTasks).NoSync();
+            }
+            catch
+            {
+                restoreChangedFlags();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears all the changed flags and returns an action that sets again those that were set.
+        /// </summary>
+        private Action ClearChangedFlags()
+        {
+            bool isSCCM = _isSCCMChanged,
+                 entity = _entityChanged,
+                 entityString = _entityStringChanged,
+                 raisonSociale = _raisonSocialeChanged,
+                 siegeSocial = _siegeSocialChanged,
+                 capital = _capitalChanged,
+                 siret = _siretChanged,
+                 notaire = _notaireChanged,
+                 dateActeDeVente = _dateActeDeVenteChanged,
+                 adresseActeDeVente = _adresseActeDeVenteChanged;
+
+            _isSCCMChanged = _entityChanged = _entityStringChanged = _raisonSocialeChanged = false;
+            _siegeSocialChanged = _capitalChanged = _siretChanged = _notaireChanged = false;
+            _dateActeDeVenteChanged = _adresseActeDeVenteChanged = false;
+
+            return () =>
+            {
+                _isSCCMChanged |= isSCCM;
+                _entityChanged |= entity;
+                _entityStringChanged |= entityString;
+                _raisonSocialeChanged |= raisonSociale;
+                _siegeSocialChanged |= siegeSocial;
+                _capitalChanged |= capital;
+                _siretChanged |= siret;
+                _notaireChanged |= notaire;
+                _dateActeDeVenteChanged |= dateActeDeVente;
+                _adresseActeDeVenteChanged |= adresseActeDeVente;
+            };
         }
     }
 }
